Every reset adds to the timer's price factor, and nothing stops that growth. Under the "pow" curves the price doubles with each step. After a handful of resets the listed and charged gem price can become absurd, and the only remedy is to reset the factor from code. Designers need a ceiling on what a timer reset can cost. They should be able to set it when the product is created and tune it through remote config under the key "max_pay_count". When no ceiling is set, prices must stay exactly as they are today.

Today the price of a timer reset comes from CalcPayCount. It takes payCount, optionally scales it down by how much time is left when decrementPrice is set, multiplies by PriceFactor(), and rounds up with CeilToInt. PriceFactor reads timerRef.priceFactor through the curve named by priceFactorFnc. Every Activate adds priceIncrementFactor to that same timer field. The factor therefore only climbs. Nothing in the product clamps either the factor or the resulting price. ResetPriceFactor can pull the factor back down, but only if some caller remembers to do so.

The growth is mild under "plain". Under "pow", PowScore returns 2 to the power of the factor minus one. With payCount 100, a timer factor of 3 gives PowScore 4 and a price of 400. A factor of 8 gives 128 and a price of 12800. The half and quarter curves only delay the same blow-up. A player who keeps resetting a timer soon faces a number no designer meant to show.

What I want is an upper bound on the final gem price, held as a new public int maxPayCount on the product. A value of zero or below means no cap. That default is what a freshly built product gets, so prices stay as they are unless someone sets a cap.

I considered two alternatives. One is capping the factor inside Activate instead. That factor lives on the timer from the memento and persists with it, and ResetPriceFactor also writes it. Clamping stored state changes what GetPriceFactor reports. It also ties the limit to whichever curve is configured, since the same factor means very different prices under "plain" and "pow". The other is capping inside PriceFactor. That still leaves the result exposed to the decrement scaling and to rounding. Designers think in gems, so the bound belongs on the integer CalcPayCount returns, after CeilToInt. Both purchaseIntent and GetListing go through CalcPayCount. A cap applied at the end therefore keeps the displayed price and the charged price identical.

To apply it, I restructure CalcPayCount so both branches store their rounded result in a local. A single check then lowers that local to maxPayCount when a positive cap is set and the price exceeds it. Take the worked example in the decrement branch: remaining 0.5, baseFactor 0.5, payCount 100 gives 75. Under "pow" with factor 3 that becomes 300. With maxPayCount 200 it now returns 200, and with maxPayCount 0 or 500 it still returns 300. In the plain branch with factor 8 under "pow", 12800 becomes 200 with the same cap. I'll extend the existing comment so it no longer claims 300 is always the result.

The value has to be settable in two ways. In the constructor I add it as a trailing optional parameter, int maxPayCount = 0. The configurator's existing call passes eight arguments and keeps compiling with no cap. In UpdateParamFromRemote I add the "max_pay_count" key, using the same (int)(long)value cast that "pay_count" and "sale_price" use, because remote integers arrive boxed as long. Unknown keys still return false as before. I also add the field to ToString beside the other pricing parameters, so logged products show whether a cap is active.

Some edge cases. A sale price does not bypass the cap. SetOnSale rewrites payCount, and the cap is applied after all scaling. If a sale price is already below the cap, nothing changes. originalPrice in the listing remains the unscaled base price and is never capped, as before. The cap can sit below the uncapped base price. In that case it simply wins, which is the designer's explicit choice. A negative remote value behaves like zero, meaning no cap, rather than producing a negative price.

A test should pin down four things. With maxPayCount 0, CalcPayCount through GetListing matches today's values for every curve. With a positive cap below the computed price, listing.price equals the cap and purchaseIntent charges the same amount. With a cap above the computed price, nothing changes. Sending "max_pay_count" as a boxed long through UpdateParamFromRemote should return true and update the cap.

@@ -30,12 +30,17 @@
         /// set.
         /// </summary>
         public float baseFactor;
+        /// <summary>
+        /// Upper bound on the final price after time reduction and price factor; zero or below
+        /// means no cap.
+        /// </summary>
+        public int maxPayCount;
 
         // local reference to timer
         private GameTimer timerRef;
 
         public ProductInGameTimerReset(string sku, string timer, string payGemType, int payCount, 
-			bool decrementPrice, float priceIncrementFactor, string priceFactorFnc, float baseFactor)
+			bool decrementPrice, float priceIncrementFactor, string priceFactorFnc, float baseFactor, int maxPayCount = 0)
         {
             this.sku = sku;
             this.timer = timer;
@@ -45,12 +50,14 @@
             this.priceIncrementFactor = priceIncrementFactor;
             this.priceFactorFnc = priceFactorFnc;
             this.baseFactor = baseFactor;
+            this.maxPayCount = maxPayCount;
         }
 
         public override string ToString()
         {
             return "[ ProductInGameTimerReset sku = " + sku + ", timer = " + timer + ", payGemType = " + payGemType + ", payCount = " + payCount +
-                   ", decrementPrice = " + decrementPrice + ", baseFactor = " + baseFactor + " ]";
+                   ", decrementPrice = " + decrementPrice + ", baseFactor = " + baseFactor +
+                   ", maxPayCount = " + maxPayCount + " ]";
         }
 
         #region IRemoteConfigReceiver implementation
@@ -83,6 +90,9 @@
                     break;
                 case "base_factor":
                     baseFactor = (float)(double)value;
+                    break;
+                case "max_pay_count":
+                    maxPayCount = (int)(long)value;
                     break;
                 default:
                     return false;
@@ -206,6 +216,7 @@
 
         private int CalcPayCount()
         {
+            int price;
             if (decrementPrice)
             {
                 // Interpolates from the full price down to baseFactor of it. With a remaining
@@ -214,13 +225,22 @@
                 var reducedPayCount = ((timerRef.RemainingTimePercent() * (1 - baseFactor) + baseFactor) * payCount);
 
                 // With factor 1 the 75 above stays 75; under "pow" with a timer factor of 3 it
-                // becomes 300.
-                return UnityEngine.Mathf.CeilToInt(reducedPayCount * PriceFactor());
+                // becomes 300, before any cap below.
+                price = UnityEngine.Mathf.CeilToInt(reducedPayCount * PriceFactor());
             }
             else
             {
-                return UnityEngine.Mathf.CeilToInt(payCount * PriceFactor());
-            }
+                price = UnityEngine.Mathf.CeilToInt(payCount * PriceFactor());
+            }
+
+            // A positive maxPayCount bounds the final price, so the 300 above becomes 200 with
+            // a cap of 200. Listing and charge both go through here and stay equal.
+            if (maxPayCount > 0 && price > maxPayCount)
+            {
+                price = maxPayCount;
+            }
+
+            return price;
         }
 
         public void ResetPriceFactor(float factor = 1f)
